Most UI animation tests only look at the end value. The scale, rotation, slide, shrink, height-only resize and alpha-group cases run a 0.5 s animation for 0.7 s and then assert the target. An animation that jumped straight to its target, or that never used its interpolation curve, would still pass. Moving an element back toward the origin is never tested either.

Each of these cases should also check a point partway through. That check should show the value is between start and target, that Berp overshoots when it should, and that the axes and flags meant to stay fixed really do.

The suite runs each animation through the engine's frame loop with Play and RunSeconds. Apart from the delay and group checks, only three tests look inside an animation: the size test's first grow, the position test and the colour fade. All three are 1 s animations checked at 0.5 s with InRange, and then checked again at the end. The rest all follow one pattern. A 0.5 s animation is started with Play for 0.7 s and then compared with its target. That covers the scale Berp, rotation, shrink, both slides, the height-only resize and the alpha-group fades. The pattern proves the animation ends in the right place and nothing more. A DoAnimation that set the final value on its first frame would pass every one of those assertions.

That gap matters more than usual here, because what the library adds over plain assignment is the motion in between. The InterpolationType argument only has an effect mid-animation. The axis flags on UIAnim_ChangeSize only matter while the unflagged axis could still drift. The "keeping its depth" promise of the shrink test only matters if z could move while x and y change. An end-state check cannot tell any of those apart from a snap.

I want to keep the total time of each existing step the same. A step written as Play(..., 0.7f) becomes Play(..., 0.25f), then the midpoint assertions, then RunSeconds(0.45f), then the unchanged final assertions. The first position test already runs 0.5 s and then 0.6 s, so this split follows the file's own pattern. Because the total stays at 0.7 s, the next step still starts on a settled state, and every existing final Assert.Equal stays exactly as strict. No check is loosened; each gains an earlier one.

For Lerp steps, the midpoint bounds come from the start and target values in the test. The shrink test starts at scale (2, 2, 1) and lerps to one over 0.5 s. At 0.25 s, x should be near 1.5, and I allow 1.3 to 1.7. That is a bit wider than the 40-to-60 window the position test gives its midpoint, scaled to this range, because frame steps make the elapsed fraction approximate. On top of that I assert that z equals exactly 1 mid-animation. Its start and target are both 1, so any interpolation should leave it there exactly, and this is what the test name promises.

In the size test, the height-only resize starts from (400, 300) and targets (100, 50) with flags false, true. At 0.25 s the height should be near 175, between 300 and 50, and I use 120 to 230. The width should still equal 400 exactly. Today nothing shows that the width flag holds the width while the animation runs. The final check would also pass if the width dipped and then came back, which cannot happen by design but is exactly what a mid-check rules out.

For the horizontal slide, the rect starts at (5, 7) and slides 100 on x with Lerp. At 0.25 s x should be near 55, and I allow 40 to 70. I also require y to equal 7 exactly, since a horizontal slide should never touch y. The vertical slide uses Berp with a distance of -50, going from y = 7 to -43. The position test's comment already says Berp goes past the target midway. So at 0.25 s of a 0.5 s Berp, y should be below -43, and x should still be exactly 105. This is the first test of Berp overshoot in the negative direction. A sign mistake in how the slide builds its target would show up here and nowhere else.

The scale step in the combined test uses Berp from 1 to (2, 2, 1). By the same overshoot rule, x and y at the halfway point should both be above 2. The rotation step targets z = 90 over 0.5 s. At 0.25 s the z euler angle should be near 45, whether the library lerps euler angles or interpolates quaternions. Both give roughly half the angle for a 90 degree turn, so a window of 30 to 60 holds for either. I leave the offsets and anchor steps as they are. Their start values depend on how CreateUI sets anchors and size, which I would have to assume, and a midpoint window built on a guessed start would be fragile.

The alpha group test has a behavioural rule worth pinning mid-animation. At alpha 0 the object is deactivated, and fading up reactivates it. Neither check says when those things happen. Halfway through the fade-out, alpha should be near 0.5 and the object must still be active. If deactivation happened at the start of the fade, the fade would be invisible, and only a midpoint check catches that. Halfway through the fade-up from 0 to 1, the object should already be active and alpha should again be inside 0.3 to 0.7. If reactivation waited until the end, the fade-up would also be invisible. The keep-active step and the missing-CanvasGroup warning check stay as they are.

Finally there is no case that moves toward the origin. The position test always starts at zero and always goes to (100, 0, 0) in +x. I add a separate fact that starts at (100, 40, 0) and goes to Vector3.zero with Lerp over 1 s. At 0.5 s x should be near 50 and y near 20, and I use 40 to 60 and 15 to 25. Then it must land exactly on zero after another 0.6 s, matching the existing timing. A second pass from (100, 0, 0) with Berp should go past zero into negative x midway and still end exactly on zero. This is also the only place a position move interpolates two axes together, so it checks that y follows the same progress as x.

As worked examples: under the current tests, the shrink step does Play for 0.7 s and asserts Vector3.one. A snapping scale animation gives (1, 1, 1) and passes. Under the new checks it also gives (1, 1, 1) at 0.25 s, and InRange(1.3, 1.7) fails. A working Lerp gives about (1.5, 1.5, 1) at 0.25 s and passes both. For the vertical Berp slide, a working implementation is somewhere below -43 at 0.25 s. An implementation that lerped instead of using Berp would be near -18 and now fail the overshoot assertion. Today both pass, because both end at (105, -43).

The window edges are loose on purpose. I don't know how finely Play and RunSeconds step the frame loop. The existing midpoint windows, ±10 on a 100-unit move and ±50 on a 200-unit resize, already allow for that, and mine stay within that range of proportions. The exact-equality midpoint checks are for values that should never move: the width under the flag, y in the horizontal slide, x in the vertical slide, and z in the shrink. Those do not depend on frame timing at all.

I considered a new helper that samples an animation at several fractions. The file's style is explicit inline Play and RunSeconds calls with a comment explaining each expected value, so I keep to that. I also considered new delay cases for the size and position animations. I am not certain what their extra float arguments mean, and they would be a different purpose from proving that the in-between motion is right.

Comments stay in the file's voice, a short sentence above the assertion explaining where the number comes from. None of the existing comments become false. The totals per step are unchanged, so the "B starts where the group left it" reasoning in the group test, and the timing of later steps, still hold.

@@ -21,7 +21,11 @@
 
         // With these flags only the height animates: the width stays 400 and the height goes to
         // 50.
-        Play(new UIAnim_ChangeSize(0.5f, lRect, new Vector2(100, 50), InterpolationType.Lerp, 0f, false, true).DoAnimation(), 0.7f);
+        Play(new UIAnim_ChangeSize(0.5f, lRect, new Vector2(100, 50), InterpolationType.Lerp, 0f, false, true).DoAnimation(), 0.25f);
+        // Halfway, the height is near 175, between 300 and 50, and the width never leaves 400.
+        Assert.Equal(400f, lRect.rect.width);
+        Assert.InRange(lRect.rect.height, 120f, 230f);
+        RunSeconds(0.45f);
         Assert.Equal(new Vector2(400, 50), lRect.rect.size);
     }
 
@@ -44,10 +48,34 @@
     }
 
     [Fact]
+    public void GoToPosition_ReturnsTowardsTheOriginFromAnOffsetStart()
+    {
+        RectTransform lRect = CreateUI("Panel", new Vector2(10, 10));
+        lRect.anchoredPosition3D = new Vector3(100, 40, 0);
+        Play(new UIAnim_GoToPosition(1f, lRect, Vector3.zero).DoAnimation(), 0.5f);
+        // Halfway back from (100, 40), both axes are near half their start: x near 50, y near 20.
+        Assert.InRange(lRect.anchoredPosition3D.x, 40f, 60f);
+        Assert.InRange(lRect.anchoredPosition3D.y, 15f, 25f);
+        RunSeconds(0.6f);
+        Assert.Equal(Vector3.zero, lRect.anchoredPosition3D);
+
+        lRect.anchoredPosition3D = new Vector3(100, 0, 0);
+        Play(new UIAnim_GoToPosition(1f, lRect, Vector3.zero, InterpolationType.Berp).DoAnimation(), 0.5f);
+        // Moving down to zero, Berp overshoots on the far side: past zero into negative x.
+        Assert.True(lRect.anchoredPosition3D.x < 0f);
+        RunSeconds(0.6f);
+        Assert.Equal(Vector3.zero, lRect.anchoredPosition3D);
+    }
+
+    [Fact]
     public void ScaleOffsetsAnchorRotation_ReachTheirTargets()
     {
         RectTransform lRect = CreateUI("Panel", new Vector2(10, 10));
-        Play(new UIAnim_ChangeScale(0.5f, lRect, new Vector3(2, 2, 1), InterpolationType.Berp).DoAnimation(), 0.7f);
+        Play(new UIAnim_ChangeScale(0.5f, lRect, new Vector3(2, 2, 1), InterpolationType.Berp).DoAnimation(), 0.25f);
+        // Berp goes past the target midway on both scaled axes.
+        Assert.True(lRect.localScale.x > 2f);
+        Assert.True(lRect.localScale.y > 2f);
+        RunSeconds(0.45f);
         Assert.Equal(new Vector3(2, 2, 1), lRect.localScale);
 
         Play(new UIAnim_ChangeOffsets(0.5f, lRect, new Vector2(10, 20), new Vector2(-30, -40), InterpolationType.Lerp).DoAnimation(), 0.7f);
@@ -57,7 +85,10 @@
         Play(new UIAnim_ChangeAnchorMax(0.5f, lRect, new Vector2(0.8f, 0.9f), InterpolationType.Lerp).DoAnimation(), 0.7f);
         Assert.Equal(new Vector2(0.8f, 0.9f), lRect.anchorMax);
 
-        Play(new UIAnim_Rotation(0.5f, lRect, new Vector3(0, 0, 90)).DoAnimation(), 0.7f);
+        Play(new UIAnim_Rotation(0.5f, lRect, new Vector3(0, 0, 90)).DoAnimation(), 0.25f);
+        // Halfway through a quarter turn, z is near 45 degrees.
+        Assert.InRange(lRect.localRotation.eulerAngles.z, 30f, 60f);
+        RunSeconds(0.45f);
         Assert.Equal(90f, lRect.localRotation.eulerAngles.z, 2);
     }
 
@@ -67,7 +98,11 @@
         RectTransform lRect = CreateUI("Panel", new Vector2(10, 10));
         lRect.localScale = new Vector3(2, 2, 1);
         // The z scale stays 1 while x and y shrink from 2.
-        Play(new UIAnim_ChangeScale(0.5f, lRect, Vector3.one, InterpolationType.Lerp).DoAnimation(), 0.7f);
+        Play(new UIAnim_ChangeScale(0.5f, lRect, Vector3.one, InterpolationType.Lerp).DoAnimation(), 0.25f);
+        // Halfway, x is near 1.5 while z is already and still exactly 1.
+        Assert.InRange(lRect.localScale.x, 1.3f, 1.7f);
+        Assert.Equal(1f, lRect.localScale.z);
+        RunSeconds(0.45f);
         Assert.Equal(Vector3.one, lRect.localScale);
     }
 
@@ -76,10 +111,18 @@
     {
         RectTransform lRect = CreateUI("Panel", new Vector2(10, 10));
         lRect.anchoredPosition = new Vector2(5, 7);
-        Play(new UIAnim_Slide(0.5f, lRect, AnimOrientation.Horizontal, 100f, InterpolationType.Lerp).DoAnimation(), 0.7f);
+        Play(new UIAnim_Slide(0.5f, lRect, AnimOrientation.Horizontal, 100f, InterpolationType.Lerp).DoAnimation(), 0.25f);
+        // Halfway, x is near 55 and a horizontal slide never touches y.
+        Assert.InRange(lRect.anchoredPosition.x, 40f, 70f);
+        Assert.Equal(7f, lRect.anchoredPosition.y);
+        RunSeconds(0.45f);
         // The slide is relative to the current position: 5 + 100 on x, with y unchanged.
         Assert.Equal(new Vector2(105, 7), lRect.anchoredPosition);
-        Play(new UIAnim_Slide(0.5f, lRect, AnimOrientation.Vertical, -50f, InterpolationType.Berp).DoAnimation(), 0.7f);
+        Play(new UIAnim_Slide(0.5f, lRect, AnimOrientation.Vertical, -50f, InterpolationType.Berp).DoAnimation(), 0.25f);
+        // Berp overshoots downwards midway, below -43, while x stays put.
+        Assert.True(lRect.anchoredPosition.y < -43f);
+        Assert.Equal(105f, lRect.anchoredPosition.x);
+        RunSeconds(0.45f);
         // A negative distance moves down: 7 - 50 = -43.
         Assert.Equal(new Vector2(105, -43), lRect.anchoredPosition);
     }
@@ -114,12 +157,20 @@
     {
         RectTransform lRect = CreateUI("Panel", new Vector2(10, 10));
         CanvasGroup lGroup = lRect.gameObject.AddComponent<CanvasGroup>();
-        Play(new UIAnim_ChangeAlphaGroup(0.5f, lRect, 0f).DoAnimation(), 0.7f);
+        Play(new UIAnim_ChangeAlphaGroup(0.5f, lRect, 0f).DoAnimation(), 0.25f);
+        // Halfway, alpha is near 0.5 and the object stays active so the fade can be seen.
+        Assert.InRange(lGroup.alpha, 0.3f, 0.7f);
+        Assert.True(lRect.gameObject.activeSelf);
+        RunSeconds(0.45f);
         Assert.Equal(0f, lGroup.alpha);
         // At alpha 0 the object is deactivated.
         Assert.False(lRect.gameObject.activeSelf);
 
-        Play(new UIAnim_ChangeAlphaGroup(0.5f, lRect, 1f).DoAnimation(), 0.7f);
+        Play(new UIAnim_ChangeAlphaGroup(0.5f, lRect, 1f).DoAnimation(), 0.25f);
+        // The object is active again before the fade up ends, with alpha near 0.5.
+        Assert.True(lRect.gameObject.activeSelf);
+        Assert.InRange(lGroup.alpha, 0.3f, 0.7f);
+        RunSeconds(0.45f);
         // Fading up reactivates it.
         Assert.True(lRect.gameObject.activeSelf);
         Assert.Equal(1f, lGroup.alpha);
